The cache keeps every entry in two structures, a linked list and a key index, and the code that keeps them in step is more complicated than it needs to be. Explicit removal and eviction each spell out the paired removal separately, and refreshing an entry's position throws its node away, builds a new one and has to repair the index afterwards. Simplify this bookkeeping so the pairing is easy to check and hard to get wrong. Lookup results, eviction order, counters and exceptions must stay exactly as they are for callers.

The invariant that matters here is that each node in m_entries has exactly one entry in m_keyIndex pointing at it. Today the three methods that unlink a node look after that by hand. Remove takes the node out of the list and then the key out of the index. RemoveOldestEntry does the same pair in the opposite order, reading the key from the last node first. SetAsNewestEntry removes a node, adds its value back as a fresh node, and then writes that fresh node into the index. None of these is wrong, but a reader has to prove the invariant three times.

The refresh is the awkward one. It only needs to change an entry's position, yet because it passes node.Value to AddFirst, the list allocates another node and the one the index knew becomes detached. The index write exists purely to repair that. LinkedList also has an AddFirst that accepts a node, provided the node belongs to no list, and a node that has just been removed meets that condition. Linking the same node back in means the index never goes stale, so the repair and the comment warning about it can both go. It also saves an allocation and a dictionary write on every hit, though simplicity is the main reason.

For the two removals I want one private helper, RemoveEntry, which takes a node and drops it from both structures. Remove hands it the node it found; RemoveOldestEntry hands it m_entries.Last. The counters stay with the callers, because m_removeCounter and m_popCounter record different events and a shared helper should not have to know which one it serves. I considered having eviction call the public Remove with the oldest key, but that would look up a node already in hand and would count an eviction as an explicit removal.

The order inside the helper matters for one case. With an empty list, Last is null, and RemoveOldestEntry currently fails with a NullReferenceException when it reads Value. If the helper removed from the list first, LinkedList would reject the null with an ArgumentNullException instead. So the helper reads the key from the node and clears the index first, which keeps the same exception. Remove currently uses the caller's key for the index, whereas the helper uses the one stored in the node; the lookup has just matched the two, so the same index entry goes.

Query needs care because it reads entry.Value after leaving the lock. At present the node it holds has been detached by the refresh, so no other thread can reach it through the list. Once the node is reused, it is live, and another thread may move or remove it before the read. That is still safe: unlinking a node changes its links and leaves its value alone, and nothing here assigns a node's value after creation. The existing comment does not explain that, so it has to be reworded. While there, I turn the miss into an early return, so the refresh stands alone as the hit path instead of sharing an if and else.

Take a list holding A in front of B, and a query for B. Under the present lines B's node is removed, a second node with the same contents goes to the front, and the index is pointed at it. Under the new ones B's own node moves to the front and the index is untouched. Either way the order is B, A, the call returns true with B's value, and the next RemoveOldestEntry drops A and raises m_popCounter by one.

Now take Remove for A on that same list. Both versions raise m_removeCounter by one and leave only B in the list and the index. A query for A afterwards is a miss in both: m_missCounter goes up, the out value is the default, and the result is false.

Tests should pin down the order after a hit, including a hit on the entry already in front and on the only entry, since those relink a node into a list that is otherwise unchanged or briefly empty. Querying the same key twice and then removing it is also worth covering, because it would expose an index entry pointing at the wrong node. The unlocked m_hitCounter increment stays as it is; changing that would be a separate decision.

@@ -95,20 +95,21 @@
 
 			lock (m_monitor)
 			{
-				// A hit moves the entry to the front, which is what makes eviction least recently
-				// used rather than first in first out.
-				if (m_keyIndex.TryGetValue(key, out entry))
-					SetAsNewestEntry(entry);
-				else
+				if (!m_keyIndex.TryGetValue(key, out entry))
 				{
 					++m_missCounter;
 					value = default(TObjectType);
 					return false;
 				}
-			}
-
-			// The entry is read after the lock is released; the node's value is a copied struct,
-			// so a later eviction does not change what is returned.
+
+				// A hit moves the entry to the front, which is what makes eviction least recently
+				// used rather than first in first out.
+				SetAsNewestEntry(entry);
+			}
+
+			// The entry is read after the lock is released. Another thread may have moved or
+			// removed the node by then, but a node's value is never assigned after the node is
+			// created, so what is returned does not change.
 			value = entry.Value.m_value;
 			// The hit counter is updated outside the lock, so concurrent hits can lose increments.
 			++m_hitCounter;
@@ -131,8 +132,7 @@
 
 				++m_removeCounter;
 
-				m_entries.Remove(entry);
-				m_keyIndex.Remove(key);
+				RemoveEntry(entry);
 			}
 		}
 
@@ -168,23 +168,29 @@
 		/// </summary>
 		private void RemoveOldestEntry()
 		{
-			// The key is read from the last node before that node is removed; with no entries,
-			// Last is null and this throws.
-			m_keyIndex.Remove(m_entries.Last.Value.m_key);
-			m_entries.RemoveLast();
+			// With no entries, Last is null and this throws.
+			RemoveEntry(m_entries.Last);
 			++m_popCounter;
 		}
 
 		/// <summary>
+		/// Helper function for taking an element out of both the key index and the list,
+		/// so that the two always hold the same elements.
+		/// </summary>
+		private void RemoveEntry(LinkedListNode<CacheEntry> node)
+		{
+			m_keyIndex.Remove(node.Value.m_key);
+			m_entries.Remove(node);
+		}
+
+		/// <summary>
 		/// Helper function for moving an element to the front of the cache.
 		/// </summary>
 		private void SetAsNewestEntry(LinkedListNode<CacheEntry> node)
 		{
+			// The same node is linked back in, so the index keeps pointing at the right node.
 			m_entries.Remove(node);
-			// Re-adding the value creates a new node, so the index must be updated to point at it
-			// or later lookups would reach a detached node.
-			node = m_entries.AddFirst(node.Value);
-			m_keyIndex[node.Value.m_key] = node;
+			m_entries.AddFirst(node);
 		}
 
 
